The bank receipt section can print values that do not belong to the requested document. If the same report object prints again after full_id changes, data from the earlier document can survive: its header values, its VAT subreport, or both. When a row cannot be read completely, the section also prints half filled, and an unreadable isCustomerVAT value escapes the handler as an exception.

Each print should show either the complete current document or no values at all. Any failure while reading the row, including the VAT flag, should show the existing error message and leave the section blank. First prints of good documents must stay as they are.

The handler report_BeforePrint runs each time the report is rendered, yet it treats every run as if it were the first. It adds the full_id parameter, fills a DataSet that lives as long as the report object, takes row zero of "Table" and writes its columns into labels. Nothing at the start of the handler puts the section back to a blank state. Whatever the previous run leaves in the DataSet, in the labels or in xrSubreport1 is still there when the next run begins.

The first carrier of old data is dsMaster. It is a field, created once with the object, and Fill receives that same instance on every print. If the Fill helper appends rows, as a data adapter normally does when the table has no primary key, the second document's row lands at index 1 while the handler goes on reading Rows[0]. The section then prints the first document under the second full_id, and nothing signals that anything is wrong.

I cannot be sure that the helper appends, because it may clear the table before filling, and that still has to be checked. The defect does not depend on the answer, though. If the helper clears the table, a second full_id with no rows reaches the early return, and the labels keep the text of the earlier print. One behaviour goes wrong through the row index and the other through the labels, so relying on the helper is not enough.

The subreport is the third carrier. ReportSource is assigned only when isCustomerVAT is true, and no branch sets it back to null. Take full_id "7001" for a VAT payer, followed by "7002" for a customer who is not one, on the same object. Even if the right row is read the second time, the condition is simply false and the repTalonBankSection56Pr built for "7001" stays attached. The second receipt would carry VAT details that belong to the first.

Failures have a related problem. The catch block shows the message and returns, leaving the labels that were already written. If customerNo is "C15" and the bt_name column is missing, the section prints "C15" with no bill type, or with the bill type of an earlier print. The VAT flag is read after the try block, so a value that Convert.ToBoolean rejects, such as the text "maybe", throws out of the handler once all the labels are filled. For a receipt, a convincing fragment is worse than an obviously empty section.

I want one rule that covers all of this: a print begins blank, and it ends either complete or blank. A small private method, ClearSection, empties the nine value labels and sets xrSubreport1.ReportSource to null. The handler calls it before touching the database, and the catch block calls it again before showing the message. Both moments need the same state, so a single method keeps the list of labels from drifting apart between them. The caption labels never receive row data, so they stay out of it.

For the DataSet I prefer a fresh local instance in the handler to calling Clear on the field. Calling Clear would also detach the row that was handed to an earlier subreport through rr, and I see no reason to invalidate an object another report may still hold. With a local set, that earlier row stays intact until nobody refers to it, and Rows[0] can only come from the current query. The handler is the only user the field's own comment mentions, so the field can go.

The VAT decision moves inside the try block, after the last label is written. The condition itself stays as it is: FormPlugin.NULL is still consulted first, and Convert.ToBoolean is still reached only for a value not found there. What changes is the outcome when the flag is missing or unreadable, which now follows the same route as any other bad column. Creating the second report also falls under that protection, which is sensible, since a VAT payer's section without its VAT part is incomplete too.

With the new handler, printing "7001" and then "7002" on one object gives the second document's own values and a null ReportSource. If "7002" has no rows, the early return leaves nine empty labels and no subreport, whichever way the helper fills its table. With customerNo "C15" and no bt_name column, "C15" is written briefly and then removed, the exception text is shown, and the section prints blank. A flag of "maybe" ends the same way instead of throwing.

Ordinary use should not notice any of this. The 56 mm receipts create a new section and set full_id on it, so their first print starts with a subreport that has no source and labels that nobody has filled. Clearing them again changes nothing before a good row arrives. The stored procedure name, its parameter and the column reads stay the same, and full_id remains a public string field that is set in the same way.

One boundary deserves care. If the Fill helper were to swallow a database error and leave no table behind, the field could hide that on a second print by still offering the old table. A new DataSet has nothing to offer, so the lookup fails exactly as it would on a first print. I accept that, because quietly reusing the previous receipt is the very behaviour I want to remove. An exception that Fill itself raises still leaves the handler as before, only now with the section already blank.

Tests should reuse a single report object, since a new object for each case cannot expose the leftovers. I would print a VAT payer followed by a customer who is not one, and check both the texts and the missing subreport, then print a known document followed by an unknown full_id and expect no values. A row lacking bt_name and a row with an unreadable isCustomerVAT should each yield the message and an empty section. The existing single print of "7001" should keep passing untouched.

@@ -3,7 +3,8 @@
  * is queried with full_id, and the first returned row fills the header labels. When that row marks
  * the customer as a VAT payer, a second report receives the same row and is shown through the
  * subreport below the header. The caller must set full_id before the report prints, because the
- * BeforePrint handler wired up in InitializeComponent reads it.
+ * BeforePrint handler wired up in InitializeComponent reads it. Every print starts from a blank
+ * section and ends with either the whole of the current document or no values at all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,8 @@
 
         #region Интерфейсийн функц,хувьсагчид
         /// <summary>
-        /// Filled by report_BeforePrint; only the first row of its "Table" table is read.
-        /// </summary>
-        private DataSet dsMaster = new DataSet();
-        /// <summary>
         /// Илгээсэн баримтын дугаар
+        /// Read again at every print, so it may be changed between two prints.
         /// </summary>
         public string full_id = string.Empty;
         #endregion
@@ -70,6 +68,25 @@
         }
 
         #region BeforePrint
+
+        /// <summary>
+        /// Empties every label that shows a value of the row and detaches the VAT subreport, so
+        /// nothing of an earlier or failed load is printed. The caption labels are not touched.
+        /// </summary>
+        private void ClearSection()
+        {
+            xr_mcScldrefno.Text = string.Empty;
+            xr_mc_merchantTin.Text = string.Empty;
+            xr_customerTinBank.Text = string.Empty;
+            xr_bankAccountNoBank.Text = string.Empty;
+            xr_totalAmountBank.Text = string.Empty;
+            xr_totalVATAmountBank.Text = string.Empty;
+            xr_totalCityTaxAmountBank.Text = string.Empty;
+            xr_medium_customerno.Text = string.Empty;
+            xr_billTypeBank.Text = string.Empty;
+
+            xrSubreport1.ReportSource = null;
+        }
         
         /// <summary>
         /// Runs just before rendering, so the labels and the subreport source come from the
@@ -77,9 +94,13 @@
         /// </summary>
         void report_BeforePrint(object sender, PrintEventArgs e)
         {
+            ClearSection();
+
+            // A new set for each print: the first row can only come from the current full_id.
+            DataSet dsMaster = new DataSet();
             FormPlugin.DBRes.AddParam(new SqlParameter("@full_id", SqlDbType.NVarChar)).Value = full_id;
             FormPlugin.DBRes.Fill(dsMaster, "sp_get_talon_like_bank", "Table");
-            // With no rows, every label keeps its designer text and the subreport stays empty.
+            // With no rows, the value labels stay blank and the subreport stays empty.
             if (dsMaster.Tables["Table"].Rows.Count == 0) return;
 
             DataRow row = dsMaster.Tables["Table"].Rows[0];
@@ -97,26 +118,26 @@
                 xr_totalCityTaxAmountBank.Text = row["totalCityTaxAmount"].ToString().Trim();
                 xr_medium_customerno.Text = row["customerNo"].ToString().Trim();
                 xr_billTypeBank.Text = row["bt_name"].ToString().Trim();
+
+                // The NULL check runs first, so Convert.ToBoolean is reached only for a value not
+                // found in FormPlugin.NULL.
+                if (!FormPlugin.NULL.Contains(row["isCustomerVAT"]) && Convert.ToBoolean(row["isCustomerVAT"]))
+                {
+                    repTalonBankSection56Pr rp = new repTalonBankSection56Pr();
+
+                    // The subreport is handed the same row this report used for its header.
+                    rp.rr = row;
+
+                    xrSubreport1.ReportSource = rp;
+                }
             }
             catch (Exception ex)
             {
-                // A missing column or bad value lands here; labels set before the failure keep
-                // their values and the VAT subreport is not attached.
+                // A missing column or bad value lands here, the VAT flag included; labels set
+                // before the failure are blanked again, so no half-filled section is printed.
+                ClearSection();
+
                 MessageBox.Show(ex.Message);
-
-                return;
-            }
-
-            // The NULL check runs first, so Convert.ToBoolean is reached only for a value not
-            // found in FormPlugin.NULL.
-            if (!FormPlugin.NULL.Contains(row["isCustomerVAT"]) && Convert.ToBoolean(row["isCustomerVAT"]))
-            {
-                repTalonBankSection56Pr rp = new repTalonBankSection56Pr();
-
-                // The subreport is handed the same row this report used for its header.
-                rp.rr = row;
-
-                xrSubreport1.ReportSource = rp;
             }
         }
 
